Re-assigning a public-holiday setting to the value it already holds is treated exactly like a real edit: the column is handed to the owning shift's tracking every time. Writing back an untouched shift therefore makes its PH_ columns look modified. Once a column has been assigned on the object, giving it the same value again should no longer be passed on, even if the earlier assignment came before the shift was attached. The first assignment of each column must still be passed on, also when it equals the starting value, and real changes must behave as they do now.

Each of the five setters does the same two things: it calls the inherited Set with ShiftEntity and a column name, then stores the incoming value. None of them looks at what the backing field holds first. Set is inherited, so its exact effect still has to be checked, but handing it an owner and a column name is most likely how the shift learns which columns need saving. If so, a setter that runs with an unchanged value marks a column that nobody changed.

Take a concrete case. Day is set to 1.5 and then, when a screen writes its contents back, set to 1.5 again. Under the present lines Set receives "PH_DAY" both times. With the new lines the first assignment calls Set and stores 1.5, and the second one returns before reaching Set. If Day then becomes 2.0, the comparison fails, Set receives "PH_DAY" and 2.0 is stored, as today.

The obvious fix is a plain equality check in every setter, but that goes too far. The flag starts false, the nullable members start null and the shift string starts empty. On a new object, setting IncludeNormalHours to false is a deliberate choice that happens to match the starting value, and today "PH_INC_NM" goes to Set. A bare comparison would swallow it, and if a new row is built from the reported columns, that column would probably be left out. So I also remember which columns have been assigned, and skip only when the column is already among them and the value is equal. The first false is still passed on; a second false is not.

The rule has two parts and five users, so I put it in one private generic helper rather than writing it out five times. It takes the backing field by reference, the new value and the column name. EqualityComparer<T>.Default covers string, bool, TimeSpan? and double? without special cases: two nulls are equal, null differs from zero, and strings compare by exact content. An empty Shift followed by null therefore still counts as a change, and so does a difference in letter case. I don't want to normalise either of those here, because that would alter stored values.

The order inside the helper matters. Set currently runs before the value is stored, so if it throws, the field keeps its old value. I keep that order and record the column as assigned only after the value is stored. A failed attempt then leaves neither a new value nor a remembered column, and a retry reaches Set again.

Objects without an owner need some thought. ShiftManager fills entity.PublicHoliday from dt.ToClass<PublicHolidayEntity>(), which creates the object through the parameterless constructor, so ShiftEntity is null at that point. ToClass probably assigns through these properties, and those first assignments still call Set with the null owner exactly as now. They also become the baseline: once a shift is attached, writing the loaded value back is silent, which is what I want. The cost is that someone who fills a fresh unowned object, attaches a shift and repeats the same values no longer gets them reported by the repetition. I can't tell that case from loading, and treating the earlier value as the baseline suits the loading path that exists.

The property names, types, getters and column strings stay as they are, so callers compile unchanged. The ShiftEntity field keeps its role too, since the helper reads it at the moment of each call. The only other thing to put right is the header comment, which says that every setter always goes through Set; it has to mention the exception. The remark on the parameterless constructor remains true, because the null owner still reaches every Set call that is made.

Tests should observe what the owner records after a sequence of assignments. For each of the five columns I would pin down that a first assignment equal to the starting value is recorded, that an identical second one adds nothing once the record is cleared, and that a different value is recorded and returned by the getter. Worth adding are null to null and null to 0 for Hours, and a change from 1.5 to 2.0 and back, where both steps must be recorded because each differs from the value held just before it.

@@ -1,10 +1,12 @@
 /*
  * Holds a shift's public-holiday settings under PH_ column names: a shift string, an eve time-out,
  * a day value, an hours value and a flag for including normal hours. Every setter hands the owning
- * ShiftEntity and the column name to the inherited Set before storing the value. Unlike the rate
- * and overtime groups, it keeps no ratio list.
+ * ShiftEntity and the column name to the inherited Set before storing the value, unless the column
+ * was assigned earlier and already holds that value. Unlike the rate and overtime groups, it keeps
+ * no ratio list.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Shared.Entities;
 
@@ -24,49 +26,35 @@
         private double? _phHours;
         private bool _incNormalHours;
 
+        private readonly HashSet<string> _assignedColumns = new HashSet<string>();
+
 
         [Field("PH_SHIFT", true)]
         public string Shift
         {
             get { return _phShift; }
-            set
-            {
-                Set(ShiftEntity, "PH_SHIFT");
-                _phShift = value;
-            }
+            set { AssignColumn(ref _phShift, value, "PH_SHIFT"); }
         }
 
         [Field("PH_EVE_TO", true)]
         public TimeSpan? EveTimeOut
         {
             get { return _phEveTimeOut; }
-            set
-            {
-                Set(ShiftEntity, "PH_EVE_TO");
-                _phEveTimeOut = value; 
-            }
+            set { AssignColumn(ref _phEveTimeOut, value, "PH_EVE_TO"); }
         }
 
         [Field("PH_DAY", true)]
         public double? Day
         {
             get { return _phDay; }
-            set
-            {
-                Set(ShiftEntity, "PH_DAY");
-                _phDay = value;
-            }
+            set { AssignColumn(ref _phDay, value, "PH_DAY"); }
         }
 
         [Field("PH_HRS", true)]
         public double? Hours
         {
             get { return _phHours; }
-            set
-            {
-                Set(ShiftEntity, "PH_HRS");
-                _phHours = value; 
-            }
+            set { AssignColumn(ref _phHours, value, "PH_HRS"); }
 
         }
 
@@ -74,11 +62,7 @@
         public bool IncludeNormalHours
         {
             get { return _incNormalHours; }
-            set
-            {
-                Set(ShiftEntity, "PH_INC_NM");
-                _incNormalHours = value;
-            }
+            set { AssignColumn(ref _incNormalHours, value, "PH_INC_NM"); }
         }
 
         public PublicHolidayEntity(ShiftEntity shiftEntity) : base("", "")
@@ -90,5 +74,19 @@
         /// With this constructor ShiftEntity is null, and that null reaches each Set call.
         /// </summary>
         public PublicHolidayEntity() : base("", "") { }
+
+        /// <summary>
+        /// Skips a repeated assignment of the same value. The first assignment of a column always
+        /// reaches Set, even when it equals the starting value.
+        /// </summary>
+        private void AssignColumn<T>(ref T target, T value, string column)
+        {
+            if (_assignedColumns.Contains(column) && EqualityComparer<T>.Default.Equals(target, value))
+                return;
+
+            Set(ShiftEntity, column);
+            target = value;
+            _assignedColumns.Add(column);
+        }
     }
 }
